A client that finds no server keeps trying forever, with a pause between rounds, and the program using it has no way to say that enough is enough short of closing the client itself. Let a program optionally set how many attempts in a row may fail before the client stops, and have it told once when that happens. Losing an established connection must start the count afresh, and clients without a limit keep retrying as today. A timeout given by the caller should also hold from the very first attempt, which is not guaranteed now.

The client loop runs under `while(!_closed)`, and both catch blocks do the same thing at the end: log the exception, sleep 500 ms and let the loop go round again. Nothing in there counts. The only way out is `_closed`, so a program started without its server keeps a thread cycling through `_client.Connect(_timeout)` for as long as it lives. The `OnTimeout` handler is invoked on every timeout, which lets a caller count for itself, but only timeouts reach it; other exceptions land in the second catch block and are merely logged.

So I want the limit inside the loop, where both kinds of failure pass. The alternative the code suggests is to leave counting to an `OnTimeout` handler that calls `Close`. That misses every failure that is not a `TimeoutException`, and it makes each caller work out when a successful connection should reset its counter. The loop knows exactly when `Connect` has returned, so the count belongs there.

The constructors need care first. The two-argument one chains to `this(appid)`, which calls `Connect()` and so starts the thread, and only then assigns `_timeout`. The thread may therefore reach its first `_client.Connect(_timeout)` while the field still holds 3000. A limit assigned the same way would suffer the same race, and a bounded wait means little if its first attempt can last longer than the caller asked. I turn the chain round: the widest constructor sets every field and calls `Connect()` last, and the short ones pass 3000 and a limit of zero down to it.

The same ordering decides how the caller is told. A settable property next to `OnTimeout` would look consistent, but it can only be assigned after the constructor has returned, when the thread is already running. With a limit of 1 and a failure that comes at once, the notification could fire before anyone has subscribed, and unlike a timeout it never comes again. Passing the callback to the constructor along with the limit closes that gap. The cost is that the callback runs on the client's thread and may even run before the constructor has returned, so I say that in its comment.

For the count itself I use a local, `attempts`, captured by the thread's lambda. It goes up just before the stream is created and drops to zero as soon as `Connect` returns. That makes the catch blocks simple: if the exception came from the attempt, `attempts` includes it; if it came from something later in the round, such as the `OnConnect` step the header describes, `attempts` is zero and the limit cannot trigger. An error in a connected session is not evidence that the server is absent, so retrying as before is right there.

Take a client with a timeout of 1000 and no server. Under the present lines the first attempt may use 3000 or 1000 depending on which thread gets there first, later ones use 1000, and the rounds never end. With a limit of 3, the attempts time out with `attempts` at 1, 2 and 3. The first two are followed by the 500 ms sleep, the third ends the loop, so the callback comes after roughly 4000 ms: three waits of 1000 and two pauses. `OnTimeout` still fires for all three, the last time just before the callback.

Now let the server exist at first. Two attempts fail, the third connects, and `attempts` returns to zero. When that connection later ends and the loop starts over, the client again has three tries before it stops, because the earlier two no longer count. Without the reset, one more failure would end a client that had been working perfectly well.

The decision sits in one helper, `GiveUp`, used by both catch blocks before their sleep, so a client that is stopping does not pause first. It declines when `_closed` is set, because then the loop is ending on the caller's own request and a notification would be misleading. It also declines for a limit of zero or below, which is what the existing constructors amount to. When it does stop, it closes the stream, since that normally happens at the start of the next round and there is none. Calling `Close` on the client afterwards closes the stream a second time, which a pipe stream tolerates.

One thing I leave as it is: an exception thrown by the callback escapes from the catch block and is unhandled on the thread. The same already holds for `OnTimeout`, so treating the new callback differently would be odd. A stopped client does not start again; a program that wants another go creates a new one.

A test should pin down that a limit of 2 with no server yields exactly one callback and two `OnTimeout` calls at most, given that a handler can only be attached after construction. It should also check that a successful connection resets the count, that closing before the limit suppresses the callback, and that a client built without a limit is still trying after several failures. The header comment says failures are retried without qualification, so it needs the exception for a limited client.

@@ -3,7 +3,8 @@
  * and the other as client. Each constructor starts a background loop that opens the pipe, creates
  * a new reader and writer, and calls OnConnect. The loop then blocks on _disconnectEv until it is
  * signalled, and starts over. Close sets _closed before calling OnDisconnect, so the loop exits
- * instead of reconnecting. Failures are logged and retried after a 500 ms pause.
+ * instead of reconnecting. Failures are logged and retried after a 500 ms pause. A client that was
+ * given a limit on attempts stops for good once that many in a row have failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,19 +98,38 @@
 		/// <summary>
 		/// Connect timeout in milliseconds, used on each attempt.
 		/// </summary>
-		int _timeout = 3000;
+		int _timeout;
+
+		/// <summary>
+		/// Failed attempts in a row after which the client stops. Zero or less means no limit.
+		/// </summary>
+		int _maxAttempts;
+
+		Action _onGiveUp;
 
 		public IpcBridgeClient(string appid)
+			: this(appid, 3000)
+		{
+		}
+
+		public IpcBridgeClient(string appid, int timeout)
+			: this(appid, timeout, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Stops trying after maxAttempts failed attempts in a row and then calls onGiveUp once.
+		/// onGiveUp runs on the client's thread, possibly before this constructor has returned.
+		/// </summary>
+		public IpcBridgeClient(string appid, int timeout, int maxAttempts, Action onGiveUp)
 			: base(appid)
 		{
 			_name = "client";
+			_timeout = timeout;
+			_maxAttempts = maxAttempts;
+			_onGiveUp = onGiveUp;
+			// Connect starts the thread, so every field it reads is set before.
 			Connect();
-		}
-
-		public IpcBridgeClient(string appid, int timeout)
-			: this(appid)
-		{
-			_timeout = timeout;
 		}
 
 		public void Close()
@@ -121,6 +141,9 @@
 
 		void Connect()
 		{
+			// Attempts since the last established connection, including the current one.
+			int attempts = 0;
+
 			new Thread(() =>
 				{
 					while(!_closed)
@@ -131,8 +154,11 @@
 							if(_client != null)
 								_client.Close();
 
+							attempts++;
 							_client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 							_client.Connect(_timeout);
+							// Errors after this point are not failed attempts.
+							attempts = 0;
 							if(_closed)
 								break;
 
@@ -153,15 +179,37 @@
 								OnTimeout();
 
 							util.zerr.err(util.zerr.e2s(te, true));
+							if(GiveUp(attempts))
+								break;
 							Thread.Sleep(500);
 						}
 						catch(Exception e)
 						{
 							util.zerr.err(util.zerr.e2s(e, true));
+							if(GiveUp(attempts))
+								break;
 							Thread.Sleep(500);
 						}
 					}
 				}){IsBackground=true}.Start();
 		}
+
+		/// <summary>
+		/// Returns true when the limit on attempts is reached and the loop has to stop.
+		/// </summary>
+		bool GiveUp(int attempts)
+		{
+			// After Close the loop ends by itself, so onGiveUp is not called.
+			if(_closed || _maxAttempts <= 0 || attempts < _maxAttempts)
+				return false;
+
+			// There is no next round to close this stream.
+			if(_client != null)
+				_client.Close();
+
+			if(_onGiveUp != null)
+				_onGiveUp();
+			return true;
+		}
 	}
 }
